The Japanese era helper only registers eras that an application supplies itself, either one at a time in code or through an ERAINFO section in its configuration file. Windows already keeps a list of Japanese eras in the registry and can extend it through updates, but the helper ignores that list, so each new era means editing every application. Let callers load the eras that Windows knows, choose the ID given to the earliest one, and learn how many were registered. A machine without the list should simply yield zero. Existing members must behave as they do today.

The class has two ways to get eras into C1.Globalization.JapaneseEraHelper, and both need the application to know the eras beforehand. AddJapaneseEra passes a single era on with all its dates and names, and ReadErasFromGCConfig passes a section name on. In the documented sample section, Heisei has to carry END="2019/04/30" and Reiwa has to be written as its own ERAINFO line. When an era changes, somebody has to close the old entry and write a new one in every application.

Windows holds the same information under the Nls\Calendars\Japanese\Eras key of the local machine. Each value name there is a start date such as "2019 05 01", and the data is four names joined by underscores: the era name, its abbreviation, the English name and the English abbreviation. That is nearly everything AddJapaneseEra asks for. I therefore add ReadErasFromRegistry, which reads this key and registers each era through the same C1.Globalization.JapaneseEraHelper.AddJapaneseEra call that the wrapper already uses. I could have the code build a configuration section and reuse ReadErasFromGCConfig, but that method takes only a section name, so there is nowhere to hand it generated content.

The registry has no end dates, so I have to derive them. The sample shows the convention: Heisei ends on 2019/04/30 and Reiwa starts on 2019/05/01, so an era ends on the day before the next one starts. The last era has no successor, and the sample gives Reiwa END="3000/12/31", so I use that date for it. This derivation needs the eras in date order, and I do not want to rely on the order in which GetValueNames returns them. A SortedList keyed by start date provides that order and also gives access by index to the following era.

The era ID is the part I refuse to guess. The comment on ClearJapaneseEras says that a first era is added by default and survives clearing, but nothing here says which ID it has. If I always numbered from one, I might collide with it. So the method takes firstEra, gives that ID to the earliest era and counts upwards from there. For the same reason it does not clear anything itself: the existing comment already tells callers to call ClearJapaneseEras before overriding eras, and the new method's comment repeats that.

Two of the names need a decision. The sample uses a single letter for ENGLISH, for example "h" for Heisei, so I pass the fourth registry field, the English abbreviation, and not the full English name. The registry normally holds that letter in upper case while the sample has lower case, and whether C1.Globalization.JapaneseEraHelper cares about the difference still has to be checked. The registry has no symbol at all, so I pass an empty string. The Reiwa line in the sample has no SYMBOL either, so an era without one is probably acceptable, though the empty string should be confirmed against the target method.

As an example, take a key with "1989 01 08" holding 平成_平_Heisei_H and "2019 05 01" holding 令和_令_Reiwa_R. Today the caller has to make two AddJapaneseEra calls with every date typed in, or write two ERAINFO lines. With the new method, ReadErasFromRegistry(4) registers era 4 from 1989-01-08 to 2019-04-30 with the abbreviation 平 and the letter H, then era 5 from 2019-05-01 to 3000-12-31 with 令 and R, and returns 2.

Missing or odd data should not break an application at startup. OpenSubKey returns null when the key does not exist, and in that case the list stays empty and the method returns 0, which lets the caller fall back to a configuration section. A value is skipped if it is not a string, does not split into exactly four names, or has a name that is not a date in the form "yyyy MM dd". I parse the date with the invariant culture, because a thread whose culture uses the Japanese calendar could otherwise read the year as an era year. A skipped value does not use up an ID, and the era before it then runs until the next valid start.

All values are read before the first era is registered, so an exception while reading the key leaves the registered eras untouched. The existing members keep their bodies as they are. Only the comments on the class and on ReadErasFromGCConfig grow, so that a reader finds the registry alternative from either place.

A test should pin down the derived end dates, the consecutive IDs starting at firstEra, and the returned count. Since the key belongs to the machine, the practical form is probably to compute the expected values from the same key and compare them with what was registered. The result of 0 needs a machine without the key, and the skipping of malformed values is best checked on a disposable machine where the key can be altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.IsolatedStorage;
 using Microsoft.Win32;
@@ -7,10 +8,17 @@
 {
 	/// <summary>
 	/// This class provides helper functions for reading Japanese eras into
-	/// C1.Globalization.JapaneseEraHelper.
+	/// C1.Globalization.JapaneseEraHelper, from code, from an app.config section
+	/// or from the list of eras that Windows keeps in the registry.
 	/// </summary>
 	public static class JapaneseEraHelper
 	{
+		// Value names are start dates, value data is "name_abbreviation_English name_English abbreviation".
+		private const string ErasKeyPath = @"SYSTEM\CurrentControlSet\Control\Nls\Calendars\Japanese\Eras";
+
+		// End date given to the current era, which has no successor yet.
+		private static readonly DateTime LastEraEnd = new DateTime(3000, 12, 31);
+
 		/// <summary>
 		/// Clears all earns reads (except the first era, which we add in C1.Globalization.JapaneseEraHelper 
 		/// by default). If you read eras once and then want to override them, you must call
@@ -42,6 +50,27 @@
 		}
 
 		/// <summary>
+		/// Adds the Japanese eras that Windows keeps in the registry, oldest first.
+		/// Eras added before are kept; call ClearJapaneseEras first to override them.
+		/// </summary>
+		/// <param name="firstEra">ID for the earliest era; later eras get the IDs that follow.</param>
+		/// <returns>The number of eras added, 0 if the registry holds none.</returns>
+		public static int ReadErasFromRegistry(int firstEra)
+		{
+			SortedList<DateTime, string[]> eras = GetRegistryEras();
+			for (int i = 0; i < eras.Count; i++)
+			{
+				// The registry has start dates only: an era ends on the day before the next one starts.
+				DateTime endTime = i + 1 < eras.Count ? eras.Keys[i + 1].AddDays(-1) : LastEraEnd;
+				string[] names = eras.Values[i];
+
+				// The registry has no symbol for an era.
+				C1.Globalization.JapaneseEraHelper.AddJapaneseEra(firstEra + i, eras.Keys[i], endTime, names[0], names[1], names[3], string.Empty);
+			}
+			return eras.Count;
+		}
+
+		/// <summary>
 		/// Reads the start and end date the era from an app.config section into
 		/// JapaneseCalendar.GJapaneseEraStart and
 		/// JapaneseCalendar.GJapaneseEraEnd. Section format:
@@ -55,6 +84,8 @@
 		///		<ERAINFO NAME="令和" START="2019/05/01" END="3000/12/31" ERA="洌" ABBREV="令" ENGLISH="r" />
 		///	</JPCAL>
 		/// </code>
+		/// To use the eras known to Windows instead of listing them in a section,
+		/// call <see cref="ReadErasFromRegistry"/>.
 		/// </summary>
 		/// <param name="sectionName">The name of the section to read.</param>
 		/// <remarks>
@@ -70,5 +101,30 @@
 			// Passed on unchanged; the section name is read by C1.Globalization.JapaneseEraHelper.
 			C1.Globalization.JapaneseEraHelper.ReadErasFromGCConfig(sectionName);
 		}
+
+		// Returns the four names of each era in the registry, sorted by start date.
+		// Values that do not have the expected format are skipped.
+		private static SortedList<DateTime, string[]> GetRegistryEras()
+		{
+			SortedList<DateTime, string[]> eras = new SortedList<DateTime, string[]>();
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ErasKeyPath))
+			{
+				if (key == null)
+					return eras;
+
+				foreach (string valueName in key.GetValueNames())
+				{
+					string data = key.GetValue(valueName) as string;
+					if (data == null)
+						continue;
+
+					DateTime startTime;
+					string[] names = data.Split('_');
+					if (names.Length == 4 && DateTime.TryParseExact(valueName, "yyyy MM dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime))
+						eras[startTime] = names;
+				}
+			}
+			return eras;
+		}
 	}
 }
